The FB2 practice dry run always plays its direct exchange in 8-FSK and always records it as passed, even when the current operating profile or audio chain does not allow that mode. An operator on a narrow profile is told that a packet would go out which the station may not send.

The dry run should keep 8-FSK where it is allowed. Otherwise it should use the fastest permitted MVP mode and say so. If no mode is permitted, it should report the direct part as blocked with the reason, queue nothing, use up no sequence number, refresh no direct-exchange proofs and still run the mesh round. Wherever 8-FSK is allowed, results and texts stay as they are.

FuehreFb2PraxisTrockenlauf declares its mode as a constant, Fb2UebertragungsModus.AchtFsk, and builds everything else on it: the encoded frame, the queued job, the message row and the status texts. Nothing between the constant and those texts asks whether the mode may be used. Towards the end it sets _fb2DirektPraxisTrockenlaufBestanden to true unconditionally and writes a field test entry with the word "bestanden". The existing comment there even says that the flag is always set to true.

That makes the direct half of the dry run a statement rather than a check. The mesh half is different, because its flag takes meshPraxis.Bestanden and can therefore fail. The final diagnostic entry shows the same imbalance: it chooses "OK" or "Warnung" from the mesh result alone and always contains the words "Direkt-QSO trocken bestanden".

The question that matters here already has an answer in this class. PruefeFb2LaborModusErlaubt tests a mode against the audio chain and the operating profile and supplies a German sentence naming the reason for a block. The audio RX check and the live practice code call it before they go ahead. I want the dry run to go through the same gate, so that it cannot approve a mode which the lab functions refuse.

The simplest repair would be to call the gate and stop on a refusal. I don't think that serves the operator well. A narrow profile is a legitimate way to run the station, and a direct exchange is still possible there in a slower mode. A dry run that can never pass under such a profile says nothing about what the station can do. So 8-FSK stays the preferred mode, and a substitute is used only when the gate refuses it.

For the substitute I use ErmittleFb2DauerRxSuchModi, which supplies the MVP modes allowed by the profile, slowest first. I pass each candidate through the same gate again, because the audio chain has to agree as well, and take the last one that remains. That is the fastest usable mode and so probably the closest to what the dry run intends today. Taking the first entry would be equally permitted, but it would rehearse the slowest mode for no reason.

A quiet substitution would be a new kind of misleading result, so the choice also yields a hint. It is empty when 8-FSK is allowed. Otherwise it holds the block sentence followed by the name of the mode used instead. The hint is appended to EinfachFb2DirektTxDetail and EinfachFb2ZweiStationenLiveDetail, and the second of these is also the text handed to the field test entry. When the hint is empty, nothing is appended, not even a space, so both texts stay exactly the same under a profile that allows 8-FSK.

Two cases show the difference. Suppose the profile allows 8-FSK and _sequenz is 41. The present lines raise it to 42, queue a job for DL1ABC and report sequence 42 as confirmed, and the new ones do the same. Now suppose the profile refuses 8-FSK but permits two slower modes at 50 and 100 bit/s, which the audio chain also supports. Today the result is still an 8-FSK frame and a pass. Afterwards sequence 42 is encoded and queued in the 100 bit/s mode, and the detail texts explain why.

The third case is that no mode gets through. Then there is no packet, so there should be no sequence number, no queue entry, no message row and no monitor lines. The visible status fields still have to be written, though. If they were left alone after an earlier successful run, they would go on showing that success. I therefore give each of the ten status and detail fields that the successful path writes an explicit blocked text, including a next action that points the operator to the profile.

This leads to a division into three steps. The command prepares the basis, chooses the mode and then either books the direct exchange or reports the block. A shared final step handles the flags, the mesh round and the follow-up updates. The sequence number reaches that final step as a nullable value, and null means that no direct exchange took place. I prefer this to passing zero next to a separate boolean, because zero looks like a real number and could end up in a proof by mistake.

The mode is chosen only after StelleFb2PraxisTrockenlaufBasisSicher has run. I don't know whether that preparation touches anything the profile depends on, but choosing afterwards means the decision uses the state in which the frame is actually encoded. The counter increment moves into the booking step, so it now happens only when there is something to number.

The follow-up updates need some care. Those for the dry run, two-station, packet type and mode proofs all receive the target, and most of them the sequence as well, so I treat them as direct-exchange proofs and run them only when a sequence exists. The mesh proof, the fb2l comparison and the overall mesh proof take no target and run in both cases, as do the readiness update and the heartbeat. The automatic view update is named for what follows a send job, so it is skipped when none was queued. In the successful case every call keeps its present order.

One consequence has to be checked elsewhere. If a direct proof was stored by an earlier successful run and the profile is then narrowed until nothing is allowed, that proof is not refreshed and probably stays as it was. The flag does turn false before AktualisiereFb2Lauffaehigkeit runs, and I expect readiness to read it, but that should be confirmed. Clearing proofs from here would mean guessing at their format, so I leave them alone.

The closing diagnostic entry becomes "OK" only when both halves pass, and its text says "bestanden" or "gesperrt" for the direct part. With 8-FSK allowed, the wording and the level are what they are now. I am not touching the sentence that claims the channel guard, audio output and PTT return were checked without RF. It promises more than the surrounding lines do, but that is a separate question from the choice of mode.

Tests should pin down all three outcomes. With 8-FSK allowed, the queued mode, the unchanged detail text and a true flag matter. With only slower modes allowed, the fastest of them must appear in the job and its name in the hint. With no mode allowed, the queue and _sequenz must not change during the booking phase, the flag must be false, the mesh result must still be applied and the diagnostic entry must be a warning. A blocked run straight after a successful one is also worth testing, because that is where stale success texts would show up.

@@ -5,7 +5,8 @@
  * operating profile, and it records an RX expectation that a later comparison confirms. Lab
  * actions are logged through AktualisiereFb2LaborUebersicht, which prepends to a 30-entry history
  * that the filter method cuts down to at most 12 visible rows. Relay commands run a six-hop mesh
- * round, a direct-exchange dry run, and a Markdown report export.
+ * round, a direct-exchange dry run that passes only in a permitted mode, and a Markdown report
+ * export.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -209,6 +210,39 @@
     }
 
     /// <summary>
+    /// Chooses the mode for the direct dry run. The wanted mode is used when it passes both gates.
+    /// Otherwise the fastest MVP mode that passes them takes its place and the hint names it. The
+    /// method returns false, with the block reason as hint, when no mode passes.
+    /// </summary>
+    private bool WaehleFb2TrockenlaufModus(
+        Fb2UebertragungsModus wunschModus,
+        out Fb2UebertragungsModus modus,
+        out string hinweis)
+    {
+        modus = wunschModus;
+        if (PruefeFb2LaborModusErlaubt(wunschModus, out var sperrmeldung))
+        {
+            hinweis = string.Empty;
+            return true;
+        }
+
+        // The search modes come slowest first and already respect the profile. The gate also checks
+        // the audio chain, so the last remaining entry is the fastest usable mode.
+        var ersatzModi = ErmittleFb2DauerRxSuchModi()
+            .Where(kandidat => PruefeFb2LaborModusErlaubt(kandidat, out _))
+            .ToArray();
+        if (ersatzModi.Length == 0)
+        {
+            hinweis = $"{sperrmeldung} Auch kein anderer FB2-MVP-Modus ist freigegeben.";
+            return false;
+        }
+
+        modus = ersatzModi[^1];
+        hinweis = $"{sperrmeldung} Trockenlauf ersatzweise mit {Fb2ModusKatalog.Hole(modus).AnzeigeName}.";
+        return true;
+    }
+
+    /// <summary>
     /// Joins display names with "/", so two modes give "A/B". An empty list gives a fixed German
     /// text instead of an empty string.
     /// </summary>
@@ -471,9 +505,10 @@
     }
 
     /// <summary>
-    /// Dry run of a direct FB2 exchange. It encodes a real packet frame for a fixed target and
-    /// mode, queues it, writes matching TX and RX entries, and sets every status text to "passed".
-    /// It then runs the mesh round and refreshes the dependent proofs, readiness and heartbeat.
+    /// Dry run of a direct FB2 exchange with a fixed target. 8-FSK is preferred; if it is blocked,
+    /// the fastest permitted MVP mode is used. Without any permitted mode the direct part is
+    /// reported as blocked. In both cases the mesh round runs afterwards and the dependent proofs,
+    /// readiness and heartbeat are refreshed.
     /// </summary>
     [RelayCommand]
     private void FuehreFb2PraxisTrockenlauf()
@@ -483,11 +518,34 @@
         // The basis is checked before the sequence counter is incremented, and all later steps use
         // the same jetzt timestamp.
         StelleFb2PraxisTrockenlaufBasisSicher(jetzt, ziel);
+        // The mode is chosen after the basis, so the profile is read in the state in which the
+        // frame is encoded. A null sequence means that no direct exchange took place.
+        ushort? sequenz = null;
+        if (WaehleFb2TrockenlaufModus(Fb2UebertragungsModus.AchtFsk, out var modus, out var modusHinweis))
+        {
+            sequenz = VerbucheFb2DirektTrockenlauf(ziel, modus, modusHinweis);
+        }
+        else
+        {
+            MeldeFb2DirektTrockenlaufGesperrt(ziel, modusHinweis);
+        }
+
+        SchliesseFb2PraxisTrockenlaufAb(jetzt, ziel, modus, sequenz);
+    }
+
+    /// <summary>
+    /// Encodes a real packet frame in the given permitted mode, queues it, writes matching TX and RX
+    /// entries and sets the direct status texts to "passed". A non-empty hint is appended to the
+    /// detail texts. Returns the sequence number used.
+    /// </summary>
+    private ushort VerbucheFb2DirektTrockenlauf(string ziel, Fb2UebertragungsModus modus, string modusHinweis)
+    {
         // The counter is incremented before use. The clamp keeps the ushort cast from wrapping, so
         // values above 65535 stay at 65535 instead of starting again at 0.
         _sequenz++;
         var sequenz = (ushort)Math.Clamp(_sequenz, 0, 65535);
-        const Fb2UebertragungsModus modus = Fb2UebertragungsModus.AchtFsk;
+        // Without a hint nothing is appended, not even a space.
+        var hinweisZusatz = modusHinweis.Length == 0 ? string.Empty : $" {modusHinweis}";
         var modusDefinition = Fb2ModusKatalog.Hole(modus);
         const string nutztext = "FB2-Praxis-Trockenlauf: Direkt-QSO ohne HF, ohne manuelle PTT.";
         // The payload is the UTF-8 bytes of the fixed text, encoded as a packet frame from the own
@@ -525,19 +583,57 @@
         FuegePaketMonitorHinzu("TX", sequenz.ToString(System.Globalization.CultureInfo.InvariantCulture), "FB2-Trockenlauf", $"{EigenesRufzeichen} → {ziel}: Paket in Warteschlange, Kanalprüfung aktiv, keine HF.");
         FuegePaketMonitorHinzu("RX", sequenz.ToString(System.Globalization.CultureInfo.InvariantCulture), "FB2-OK-Trockenlauf", $"{ziel} → {EigenesRufzeichen}: OK trocken verarbeitet.");
         EinfachFb2DirektTxStatus = $"Trockenlauf: FB2-Paket an {ziel} würde mit {modusDefinition.AnzeigeName} gesendet.";
-        EinfachFb2DirektTxDetail = $"{rahmen.Kopf.NutzdatenBytes} Byte Nutzdaten, {kompression} Kanalwächter, Audioausgang, PTT-Rückkehr und OK-Verarbeitung wurden ohne HF geprüft.";
+        EinfachFb2DirektTxDetail = $"{rahmen.Kopf.NutzdatenBytes} Byte Nutzdaten, {kompression} Kanalwächter, Audioausgang, PTT-Rückkehr und OK-Verarbeitung wurden ohne HF geprüft.{hinweisZusatz}";
         EinfachFb2DirektQsoStatus = $"QSO: Trockenlauf abgeschlossen, Sequenz {sequenz} bestätigt.";
         EinfachFb2DirektQsoDetail = $"Direkt-QSO {EigenesRufzeichen} → {ziel} → {EigenesRufzeichen}: Paket, OK und RX-Rückkehr trocken bestanden.";
         EinfachQsoAckNackStatus = $"OK/Wiederholen: OK für Sequenz {sequenz} trocken verarbeitet.";
         EinfachFb2QsoAbschlussStatus = $"FB2-QSO-Abschluss: Sequenz {sequenz} trocken abgeschlossen.";
         EinfachFb2QsoAbschlussDetail = "Der Nutzer hat nur eingereiht; Senden, Rückweg und Bestätigung bleiben Automatikaufgabe.";
         EinfachFb2ZweiStationenLiveStatus = "Zwei-Stationen-Livepraxis: Trockenlauf bestanden.";
-        EinfachFb2ZweiStationenLiveDetail = $"Direkt-QSO mit {ziel}, Modus {modusDefinition.AnzeigeName}, keine manuelle PTT und keine HF-Aussendung.";
+        EinfachFb2ZweiStationenLiveDetail = $"Direkt-QSO mit {ziel}, Modus {modusDefinition.AnzeigeName}, keine manuelle PTT und keine HF-Aussendung.{hinweisZusatz}";
         EinfachFb2ZweiStationenLiveNaechsteAktion = "Für den echten Versuch zweite Station starten, gleiche Version/Frequenz/Profil prüfen und dann nur einreihen.";
-        // The direct flag is always set to true here, ahead of the proof and readiness updates
-        // that follow. The mesh flag below follows the actual result of the mesh round.
-        _fb2DirektPraxisTrockenlaufBestanden = true;
-        FuegeFb2DirektFeldtestEintrag("Praxis-Trockenlauf", "bestanden", EinfachFb2ZweiStationenLiveDetail);
+        return sequenz;
+    }
+
+    /// <summary>
+    /// Writes the blocked texts when no mode is permitted for the direct dry run. It covers every
+    /// status field that the successful path fills, so no earlier success stays on display. Nothing
+    /// is queued and no sequence number is used.
+    /// </summary>
+    private void MeldeFb2DirektTrockenlaufGesperrt(string ziel, string sperrgrund)
+    {
+        EinfachFb2DirektTxStatus = $"Trockenlauf gesperrt: kein FB2-Paket an {ziel} vorbereitet.";
+        EinfachFb2DirektTxDetail = sperrgrund;
+        EinfachFb2DirektQsoStatus = "QSO: Trockenlauf gesperrt, keine Sequenz vergeben.";
+        EinfachFb2DirektQsoDetail = $"Direkt-QSO {EigenesRufzeichen} → {ziel}: ohne freigegebenen Modus gibt es weder Paket noch OK.";
+        EinfachQsoAckNackStatus = "OK/Wiederholen: kein OK, weil kein Trockenlauf-Paket entstanden ist.";
+        EinfachFb2QsoAbschlussStatus = "FB2-QSO-Abschluss: offen, Direkt-Trockenlauf gesperrt.";
+        EinfachFb2QsoAbschlussDetail = "Es wurde kein Trockenlauf-Paket eingereiht.";
+        EinfachFb2ZweiStationenLiveStatus = "Zwei-Stationen-Livepraxis: Trockenlauf gesperrt.";
+        EinfachFb2ZweiStationenLiveDetail = $"Direkt-QSO mit {ziel} nicht geprüft. {sperrgrund}";
+        EinfachFb2ZweiStationenLiveNaechsteAktion = "Betriebsprofil mit freigegebenem FB2-MVP-Modus wählen und den Trockenlauf wiederholen.";
+    }
+
+    /// <summary>
+    /// Final step of the dry run for both outcomes of the direct part. It records the direct result,
+    /// runs the mesh round and refreshes proofs, readiness and heartbeat. A null sequence marks the
+    /// direct part as blocked, and the direct-exchange proofs are then left alone.
+    /// </summary>
+    private void SchliesseFb2PraxisTrockenlaufAb(
+        DateTimeOffset jetzt,
+        string ziel,
+        Fb2UebertragungsModus modus,
+        ushort? sequenz)
+    {
+        var modusDefinition = Fb2ModusKatalog.Hole(modus);
+        var direktBestanden = sequenz.HasValue;
+        // Both flags follow actual results: the direct one the mode choice, the mesh one below the
+        // mesh round. They are set ahead of the readiness update.
+        _fb2DirektPraxisTrockenlaufBestanden = direktBestanden;
+        FuegeFb2DirektFeldtestEintrag(
+            "Praxis-Trockenlauf",
+            direktBestanden ? "bestanden" : "gesperrt",
+            EinfachFb2ZweiStationenLiveDetail);
         // The mesh round uses the same jetzt timestamp as the rest of the dry run rather than a
         // fresh clock reading.
         var meshPraxis = Fb2MeshPraxisRundlauf.FuehreSechsHopRundlaufAus(
@@ -547,19 +643,37 @@
             ErmittleFb2Betriebsprofil());
         UebernehmeFb2MeshPraxisrundlauf(meshPraxis);
         _fb2MeshPraxisTrockenlaufBestanden = meshPraxis.Bestanden;
-        AktualisiereFb2RcTrockenlaufNachweis(ziel, modusDefinition.AnzeigeName, sequenz, meshPraxis.Bestanden);
-        AktualisiereFb2RcZweiStationenNachweis(ziel, modusDefinition.AnzeigeName, sequenz);
+        // Proofs of the direct exchange need a sequence that was really used. The mesh proofs are
+        // refreshed in either case.
+        if (sequenz.HasValue)
+        {
+            AktualisiereFb2RcTrockenlaufNachweis(ziel, modusDefinition.AnzeigeName, sequenz.Value, meshPraxis.Bestanden);
+            AktualisiereFb2RcZweiStationenNachweis(ziel, modusDefinition.AnzeigeName, sequenz.Value);
+        }
+
         AktualisiereFb2RcMeshNachweis(jetzt);
         AktualisiereFb2lRcAbgleich(jetzt);
-        AktualisiereFb2RcPaketartenNachweis(ziel, sequenz, modus, jetzt);
-        AktualisiereFb2RcModusNachweis(ziel);
+        if (sequenz.HasValue)
+        {
+            AktualisiereFb2RcPaketartenNachweis(ziel, sequenz.Value, modus, jetzt);
+            AktualisiereFb2RcModusNachweis(ziel);
+        }
+
         AktualisiereFb2RcGesamtMeshNachweis();
-        AktualisiereAutomatikSichtNachSendeauftrag("FB2-Praxis-Trockenlauf");
+        // A blocked direct part has queued no send job that the automatic view could follow.
+        if (direktBestanden)
+        {
+            AktualisiereAutomatikSichtNachSendeauftrag("FB2-Praxis-Trockenlauf");
+        }
+
         AktualisiereFb2Lauffaehigkeit();
         PlaneFb2lWebHeartbeat(jetzt, ErzeugeMeshLinks(jetzt), "FB2-Praxis-Trockenlauf", true);
         // EinfachFb2LauffaehigkeitStatus is read after AktualisiereFb2Lauffaehigkeit has run in
         // the line above.
-        FuegeDiagnoseHinzu("FB2-Praxis-Trockenlauf", meshPraxis.Bestanden ? "OK" : "Warnung", $"{EinfachFb2LauffaehigkeitStatus} Direkt-QSO trocken bestanden; Mesh: {meshPraxis.Status}");
+        FuegeDiagnoseHinzu(
+            "FB2-Praxis-Trockenlauf",
+            direktBestanden && meshPraxis.Bestanden ? "OK" : "Warnung",
+            $"{EinfachFb2LauffaehigkeitStatus} Direkt-QSO trocken {(direktBestanden ? "bestanden" : "gesperrt")}; Mesh: {meshPraxis.Status}");
     }
 
     /// <summary>
